When a run over an event log goes wrong, the results hide it. If reading fails partway, the handlers are never finished, so what they gathered so far is lost. If one handler fails to finish, those after it are skipped. Entries that a handler chokes on leave only a passing console warning, and the summary then looks like a clean run. Handlers should always get to finish once reading has begun, and the results text should say when reading stopped early and which handlers failed, on how many entries and why. Clean runs must read exactly as today, and callers must still receive the same errors.

The processor has three ways of going wrong during a run, and each one loses something. The reader can throw while entries are being enumerated, a handler can throw on a single entry, and a handler can throw while it is being disposed. Only the second is dealt with inside the run, and even there the outcome is a line on the console and nothing more.

Take the reader first. The loop over `logReader.Entries` and the loop that calls `Dispose` on each handler sit one after the other in the same `try`. When enumeration throws, control goes straight to the outer `catch`, which does `throw ex`, and the disposing loop never runs. The comment beside the disposing loop says `Dispose` is there for accumulated cleanup or processing, so skipping it throws away whatever the handlers had built from the entries they did receive.

The disposing loop has a similar flaw of its own. It has no guard around each call, so with three handlers where the first one throws from `Dispose`, the second and third are never finished, although nothing is wrong with them. The per-entry loop already takes the opposite view, that one bad handler should not cost the others their work, and I want finishing to follow the same rule.

The third gap is in the summary. `ResultsMessage` is built from `_eventsRead` and each handler's own message, so it has no knowledge of any failure. Callers print this text as the outcome of a run, which makes it the natural place for the bad news. A handler that failed on every entry still gets its ordinary line there, and the warnings that scrolled past earlier do not say which handler they came from.

To report failures per handler I need somewhere to keep them. I could hold a second list in step with `_entryHandlerList`, or a table keyed by handler. Two lists have to be kept aligned by index, and a table would merge the tallies if the same handler were added twice. A small private class, `HandlerRun`, that pairs the handler with its failure tallies avoids both, and the existing list then holds those instead of bare handlers. `AddLogHandler` keeps its signature, so callers see no difference when they register handlers.

For finishing, I put the loop in one method, `FinishHandlers`, because it is needed on two paths: after a normal read and after a failed one. It disposes every handler, notes the message of each that throws, and returns the first exception. A plain `finally` around the reading loop would look shorter, but an exception thrown from `Dispose` in there would replace the read error, and the read error is the one the caller needs to act on.

So the outer `catch` records the read failure, finishes the handlers and then throws the same exception as before, ignoring what `FinishHandlers` returns. Any handler trouble on that path is still shown in the results text. On the normal path the returned exception is thrown once every handler has had its turn. A caller that sees a `Dispose` exception today therefore still sees the same exception object, and if two handlers fail to finish, it is still the first one's error that comes out.

Not every error that reaches the outer `catch` is a read error. Creating a reader can fail, and so can setting the date window on a handler, and in those cases no handler has been asked to do any work. I do not want to finish handlers that may not have their window yet. A local `reading` flag, set just before the enumeration starts, separates the two situations, so failures before that point behave exactly as they do now and add nothing to the summary.

The file reader deserves a thought here, since its first access to `Entries` opens and reads the whole log. A damaged file therefore fails with `reading` already set and zero entries delivered, and the handlers are finished with nothing in them. That should be harmless, because an empty log already leads to the same sequence of a date window followed by `Dispose`. The summary then begins with "Read 0 event log entries. Reading stopped early: " and the reason.

As a worked example, suppose three entries are read with two handlers, and the second throws "Bad field" on entries two and three. Today the text is "Read 3 event log entries." and the two handler messages, with no sign of trouble. With the new lines the second handler's message is followed by a line, indented four spaces, reading "Failed on 2 of 3 entries, first on entry 2: Bad field". The two console warnings are still printed as they are now.

For the read failure, suppose a server log gives 40 entries and then throws "Log is locked". At present the caller gets the exception, no handler is disposed, and the text opens with "Read 40 event log entries." as though that were the whole log. Afterwards the caller gets the same exception, every handler has been disposed, and the text opens with "Read 40 event log entries. Reading stopped early: Log is locked".

I keep only the first failing entry and its message for each handler, along with the count. A handler that dislikes a certain kind of record will probably fail in the same way many times over, and repeating that in a summary would drown the useful lines. The tallies and the read failure are cleared where `_eventsRead` is set back to zero, so a second run on the same processor does not inherit complaints from the first.

One consequence needs checking outside this class. Handlers are now disposed after a failed read, so a handler that writes its output in `Dispose` will write a partial result where it wrote none before. That is the wanted outcome, and the summary says the read was incomplete, but I should confirm that no handler treats `Dispose` as proof of a complete log. I should also check that nobody disposes the handlers again after catching a read error, though a second `Dispose` ought to be harmless by convention.

Tests should use fake handlers, probably with a small fake log or a source that cannot be opened. They should pin down that a clean run gives exactly the present text, that a handler throwing on some entries gets the right count, first position and message, and that other handlers still see every entry. They should also show that all handlers are disposed when reading fails or when an earlier one throws from `Dispose`, that the read error wins when both happen, and that a clean run after a bad one reports no failures.

@@ -2,8 +2,8 @@
  * Drives one pass over an event log. It picks a reader from the parameters' log type and gives the
  * date window to every registered handler. It then feeds each entry that is read to each handler
  * in the order they were added. Handlers must be added with AddLogHandler before a run, and after
- * the last entry each handler is disposed so it can finish its accumulated work. The count of
- * entries read is kept in a field that ResultsMessage combines with each handler's own summary,
+ * the last entry or a read error each handler is disposed so it can finish its work. The count of
+ * entries read is kept in a field that ResultsMessage combines with each handler's summary and failures,
  * and progress goes to an optional caller delegate only for server reads.
  */
 using System;
@@ -17,8 +17,40 @@
     internal class EventLogProcessor
     {
         /// <summary>
-        /// Handlers in the order they were added; entries are delivered to them, and their results
-        /// listed, in this order.
+        /// One added handler together with what went wrong for it during the most recent run.
+        /// </summary>
+        private class HandlerRun
+        {
+            public readonly IEventEntryHandler Handler;
+            public uint FailedEntries = 0;
+            /// <summary>
+            /// Position in the log, counted from one, of the first entry the handler threw on.
+            /// </summary>
+            public uint FirstFailedEntry = 0;
+            public string FirstFailure = null;
+            public string FinishFailure = null;
+
+            public HandlerRun(IEventEntryHandler handler)
+            {
+                Handler = handler;
+            }
+
+            public void Reset()
+            {
+                FailedEntries = 0;
+                FirstFailedEntry = 0;
+                FirstFailure = null;
+                FinishFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that stopped reading in the most recent run; null if there was none.
+        /// </summary>
+        private string _readFailure = null;
+        /// <summary>
+        /// A HandlerRun for each handler in the order they were added; entries are delivered to
+        /// them, and their results listed, in this order.
         /// </summary>
         private ArrayList _entryHandlerList = new ArrayList();
         /// <summary>
@@ -30,7 +62,7 @@
 
         public void AddLogHandler(IEventEntryHandler entryHandler)
         {
-            _entryHandlerList.Add(entryHandler);
+            _entryHandlerList.Add(new HandlerRun(entryHandler));
         }
 
         /// <summary>
@@ -74,11 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every handler, even when an earlier one throws, and notes each failure for
+        /// ResultsMessage. Returns the first exception met, or null when all handlers finished.
+        /// </summary>
+        private Exception FinishHandlers()
+        {
+            Exception firstError = null;
+
+            foreach (HandlerRun handlerRun in _entryHandlerList)
+            {
+                try
+                {
+                    /*  Dispose should be called for any accumulated
+                        cleanup or processing. */
+                    handlerRun.Handler.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    handlerRun.FinishFailure = ex.Message;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
+        }
+
         private void ProcessLog(EventLogProcessParameters processParameter)
         {
             IEventLogReader logReader = null;
+            bool reading = false;
 
             _eventsRead = 0;
+            _readFailure = null;
+            foreach (HandlerRun handlerRun in _entryHandlerList)
+            {
+                handlerRun.Reset();
+            }
 
             try
             {
@@ -114,49 +180,63 @@
                 }
 
                 // Every handler gets the same date window before the first entry is delivered.
-                foreach (IEventEntryHandler entryHandler in _entryHandlerList)
-                {
-                    entryHandler.DateStart = processParameter.DateStart;
-                    entryHandler.DateEnd = processParameter.DateEnd;
+                foreach (HandlerRun handlerRun in _entryHandlerList)
+                {
+                    handlerRun.Handler.DateStart = processParameter.DateStart;
+                    handlerRun.Handler.DateEnd = processParameter.DateEnd;
                 }
                 
                 // For the file reader, this first access to Entries opens and reads the whole log,
-                // so a read error thrown here passes to the outer catch and the handlers are not
-                // disposed.
+                // so a read error can reach the outer catch before any entry is delivered.
+                reading = true;
                 foreach (EventLogItem logEntry in logReader.Entries)
                 {
                     _eventsRead++;
 
-                    foreach (IEventEntryHandler entryHandler in _entryHandlerList)
-                    {
-                        // A handler that throws on one entry only prints a warning; the remaining
-                        // handlers still get that entry and the loop moves on to the next.
+                    foreach (HandlerRun handlerRun in _entryHandlerList)
+                    {
+                        // A handler that throws on one entry prints a warning and has the failure
+                        // counted; the remaining handlers still get that entry and the loop moves
+                        // on to the next.
                         try
                         {
-                            entryHandler.ProcessEventEntry(logEntry);
+                            handlerRun.Handler.ProcessEventEntry(logEntry);
                         }
                         catch (Exception ex)
                         {
+                            if (handlerRun.FailedEntries == 0)
+                            {
+                                handlerRun.FirstFailedEntry = _eventsRead;
+                                handlerRun.FirstFailure = ex.Message;
+                            }
+                            handlerRun.FailedEntries++;
+
                             Console.WriteLine("Warning: {0}", ex.Message);
                             Console.WriteLine();
                         }
                     }
                 }
-
-                foreach (IEventEntryHandler entryHandler in _entryHandlerList)
-                {
-                    /*  Dispose should be called for any accumulated 
-                        cleanup or processing. */
-                    entryHandler.Dispose();  
-                }
             }
             catch (Exception ex)
             {
+                // Once reading has begun, the handlers still finish what they were given. The read
+                // error is the one thrown; a failure to finish then shows only in ResultsMessage.
+                if (reading)
+                {
+                    _readFailure = ex.Message;
+                    FinishHandlers();
+                }
                 throw ex;
             }
             finally
             {
                 logReader = null;
+            }
+
+            Exception finishError = FinishHandlers();
+            if (finishError != null)
+            {
+                throw finishError;
             }
         }
         
@@ -187,10 +267,27 @@
 
                 sb.Append("Read " + _eventsRead.ToString() + " event log entries.");
 
-                foreach (IEventEntryHandler entryHandler in _entryHandlerList)
+                if (_readFailure != null)
+                {
+                    sb.Append(" Reading stopped early: " + _readFailure);
+                }
+
+                foreach (HandlerRun handlerRun in _entryHandlerList)
                 {
                     sb.Append("\n  ");  /* Some padding at the beginning. */
-                    sb.Append(entryHandler.ResultsMessage);
+                    sb.Append(handlerRun.Handler.ResultsMessage);
+
+                    // Failures go under the handler's own message, indented two spaces further.
+                    if (handlerRun.FailedEntries > 0)
+                    {
+                        sb.Append("\n    Failed on " + handlerRun.FailedEntries.ToString());
+                        sb.Append(" of " + _eventsRead.ToString() + " entries, first on entry ");
+                        sb.Append(handlerRun.FirstFailedEntry.ToString() + ": " + handlerRun.FirstFailure);
+                    }
+                    if (handlerRun.FinishFailure != null)
+                    {
+                        sb.Append("\n    Could not finish: " + handlerRun.FinishFailure);
+                    }
                 }
                 return sb.ToString();
             }
